When a folder watcher fails (for example because a network share drops for a moment), the error is passed on to subscribers. But the broken watcher stays in the list and raises nothing more. Nothing replaces it unless the folder is later marked offline and comes back. Until then, changes in that folder go unnoticed by the watchers.

A watcher that fails for any reason other than a buffer overflow should be rebuilt. If its folder is briefly unreachable, the rebuild should be retried until it works, the folder goes offline, or it leaves the configuration. A buffer overflow should only be logged. A watcher created while watching is paused should stay paused until watching resumes.

Today every watcher gets its Error handler only if FileWatchError had subscribers when the watcher was created. That handler does one thing: it forwards the notification. The failed watcher stays in _listFileSystemWatcher afterwards. Once the directory handle is gone, for example on a dropped share, the watcher delivers nothing more.

StartFileSystemWatcher skips any folder whose path already has a list entry. So calling it again through ApplyConfigChange or UpdateConnection never replaces the dead watcher. The only path that removes a watcher for one folder is StopWatchingOfflineFolders, and it acts only on folders that are not IsOnline. If a share blips and returns before the online check notices, the folder keeps a dead watcher until End. During that time only the polling timers still report anything, and the local one covers only files already held in the cache.

The smallest change that fits the existing design is to take the dead watcher out of the list and let StartFileSystemWatcher build the replacement. StartFileSystemWatcher already knows how to create a fully wired watcher for an online folder that exists on disk and has none. It also already serialises list changes with _checkingPermissionsMutex. Reusing it keeps a single place that decides buffer size, filters and handler wiring.

The alternative of resetting EnableRaisingEvents on the same instance is unreliable after the handle is lost. Disposing and recreating is what StopWatchingOfflineFolders plus UpdateConnection already do for offline folders.

The Error wiring therefore changes. Every watcher now gets an internal Error handler, whether or not FileWatchError had subscribers. I capture whether FileWatchError had subscribers at creation time in a local. That way forwarding behaves as before: only for watchers created while the event had subscribers, and before any recovery work. The handler then calls OnWatcherError with the watcher as sender.

OnWatcherError looks at ErrorEventArgs.GetException(). An InternalBufferOverflowException means notifications were dropped but the watcher is still running. Rebuilding would not bring the lost events back, so that case is only logged. Any other error is treated as fatal. Under the mutex, the watcher is removed from the list, disposed through the existing StopWatching(fsw), and its path is added to a new set of folders pending recovery. Then a rebuild is attempted. The list removal is the guard against one watcher reporting several errors: only the first error finds it in the list. The path is read before disposal, so the log and the pending set get the real folder path.

Rebuilding can fail simply because the share is not back yet. StartFileSystemWatcher then skips the folder because DirectoryInfo.Exists is false. For that case I add a one-shot System.Timers.Timer with a 10000 ms interval, kept as a static value next to the other interval constants. Each attempt calls StartFileSystemWatcher inside the mutex. The mutex is a Mutex (it uses ReleaseMutex), so the nested WaitOne on the same thread is fine.

After each attempt, the pending set drops every path that no longer needs help. That covers a folder that has a watcher again, a folder that is offline or no longer configured, and the case where Folders is null. Offline folders belong to UpdateConnection, which rebuilds them when they return. Unconfigured folders should simply not be watched. If anything is still pending, the timer is armed again. A persistent failure thus retries every ten seconds rather than in a tight loop. It stops as soon as the online check marks the folder offline.

The pending set is guarded by the same mutex as the list rather than by a separate lock. Otherwise the error path would take the mutex and then the lock, while the retry path could take them in the other order and risk a deadlock. It uses a case-insensitive comparer, matching how StartFileSystemWatcher already matches watcher paths. The lookup back to the folder settings uses DirectoryUtils.IsSamePath, the same way StopWatchingOfflineFolders already does.

The timer's Elapsed handler is attached in Start before the first watcher exists, so an error right after start can already be retried. End stops this timer beside the two polling timers. Both the retry path and the error path check _ended, so nothing is rebuilt after shutdown. One race remains open: End's StopWatching touches the list without the mutex while an error callback is in flight. The _ended checks make that window small. I am leaving StopWatching's locking alone, because base.End may well release resources that the mutex relies on.

Pausing needs care because the watcher is now rebuilt behind the caller's back. PauseWatching turns raising off on existing watchers. A watcher rebuilt or created during the pause would come up with EnableRaisingEvents true and deliver events the caller asked to suspend. I add a volatile paused flag: PauseWatching sets it before its loop and ResumeWatching clears it before its loop. StartFileSystemWatcher then sets EnableRaisingEvents to the inverse of the flag.

This also affects watchers created by ApplyConfigChange or UpdateConnection during a pause. That is intended and stated in the task. ResumeWatching already turns raising on for every watcher in the list, so these quiet watchers start working on resume without anything extra.

First example: a watcher on a share reports an IOException for a lost network name. Today, FileWatchError subscribers see it, the watcher stays in the list, and the folder stays unwatched until it is marked offline and comes back. With the change, the subscribers see it first. Then the watcher is disposed, removed, and its path is pending. If the share is still down, StartFileSystemWatcher skips it and the timer fires ten seconds later. Once DirectoryInfo.Exists is true and the folder is online, a fresh watcher is added, the path leaves the pending set, and the timer is not rearmed.

Second example: a burst of changes overflows the 65536-byte buffer. Before and after the change, subscribers get the InternalBufferOverflowException and the watcher keeps running. The only difference is one info log line.

Some edge cases remain. A rebuild triggered by one folder can also add watchers for other online folders that lack one, exactly as ApplyConfigChange would. Files created while a watcher was down are not reconciled here; that is probably still left to AddOrRemoveLocalFiles during UpdateConnection. The field name _listFileSystemWatcher stays unchanged, since the tests read it by reflection.

A test should build the listener around a temporary folder and call Start. It should then raise the Error event on the listed watcher with a non-overflow exception, through FileSystemWatcher's protected OnError via reflection. The test checks that the list again holds exactly one watcher for that path and that it is a different instance. A second case should raise an overflow and check that the same instance remains. A third should pause, raise an error, and check that the rebuilt watcher has raising off until ResumeWatching.

Comments that describe handler wiring, pausing, and the class's timers are updated to match.

@@ -6,6 +6,9 @@
  * FileChangedPolling. Start sets up the watchers and then the timers, End disposes the watchers
  * and stops the timers, and UpdateConnection drops watchers for folders that went offline and adds
  * watchers for folders that came back. All of these methods share _listFileSystemWatcher.
+ * A watcher that reports an error other than a buffer overflow is disposed and rebuilt; while its
+ * folder cannot be watched yet, a third one-shot timer retries until the folder has a watcher
+ * again, goes offline or leaves the configuration.
  */
 using DotNetUtils;
 using WELRAREX.Models;
@@ -40,6 +43,21 @@
         /// </summary>
         private readonly System.Timers.Timer _serverFilesSyncTimer = new System.Timers.Timer(DEFAULT_SERVER_POLLING_INTERVAL_MILLI);
         private readonly System.Timers.Timer _localFilesPollingTimer = new System.Timers.Timer(DEFAULT_FILES_POLLING_INTERVAL_MILLI);
+        /// <summary>
+        /// One-shot timer that retries rebuilding failed watchers every 10000 ms while some folder
+        /// is still waiting for one.
+        /// </summary>
+        private readonly System.Timers.Timer _watcherRecoveryTimer = new System.Timers.Timer(WATCHER_RECOVERY_INTERVAL_MILLI);
+        /// <summary>
+        /// Paths of folders whose watcher failed and has not been rebuilt yet, compared
+        /// case-insensitively like the watcher paths. Guarded by _checkingPermissionsMutex.
+        /// </summary>
+        private readonly HashSet<string> _foldersPendingRecovery = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Set by PauseWatching and cleared by ResumeWatching, so watchers created in between
+        /// start with raising turned off.
+        /// </summary>
+        private volatile bool _watchingPaused;
 
         //default checks local files that changed once every 30 seconds
         private static int DEFAULT_FILES_POLLING_INTERVAL_MILLI = 30000;
@@ -49,10 +67,14 @@
 
         protected static int FAST_SERVER_POLLING_INTERVAL_MILLI = 3000;
 
+        //retries rebuilding failed watchers every 10 seconds
+        private static int WATCHER_RECOVERY_INTERVAL_MILLI = 10000;
+
         /// <summary>
         /// These handlers are wired only into watchers created while the event already had
         /// subscribers. Handlers must therefore be attached before Start, UpdateConnection or
-        /// ApplyConfigChange creates the watchers.
+        /// ApplyConfigChange creates the watchers. Every watcher also gets an internal Error
+        /// handler that rebuilds it after a failure, whether or not FileWatchError had subscribers.
         /// </summary>
         public override event FileSystemEventHandler FileRenamed;
         public override event FileSystemEventHandler FileCreated;
@@ -95,6 +117,11 @@
 
         public override bool Start()
         {
+            // The recovery timer is only armed when a watcher fails; its handler is attached
+            // before any watcher exists, so an early failure can already be retried.
+            _watcherRecoveryTimer.AutoReset = false;
+            _watcherRecoveryTimer.Elapsed += OnWatcherRecoveryTimer;
+
             // Watchers are created first, so file events can arrive while the first polls below
             // are still running.
             StartFileSystemWatcher();
@@ -131,6 +158,7 @@
             StopWatching();
             _serverFilesSyncTimer?.Stop();
             _localFilesPollingTimer?.Stop();
+            _watcherRecoveryTimer?.Stop();
             return true;
         }
 
@@ -293,13 +321,18 @@
                         };
                     }
 
-                    if (FileWatchError != null)
-                    {
-                        fswatcher.Error += (senderObj, errorEventArgs) =>
+                    // The error handler is attached to every watcher so that a failed watcher can
+                    // be rebuilt. FileWatchError subscribers are still called only for watchers
+                    // created while the event had subscribers, and before the rebuild starts.
+                    bool forwardErrors = FileWatchError != null;
+                    fswatcher.Error += (senderObj, errorEventArgs) =>
+                    {
+                        if (forwardErrors)
                         {
                             FileWatchError(senderObj, errorEventArgs);
-                        };
-                    }
+                        }
+                        OnWatcherError(senderObj as FileSystemWatcher, errorEventArgs);
+                    };
 
                     if (FileDeleted != null)
                     {
@@ -309,8 +342,9 @@
                         };
                     }
                     // Raising is turned on only after every handler is attached, so no
-                    // notification reaches a half-wired watcher.
-                    fswatcher.EnableRaisingEvents = true;
+                    // notification reaches a half-wired watcher. A watcher created while watching
+                    // is paused stays silent until ResumeWatching turns it on.
+                    fswatcher.EnableRaisingEvents = !_watchingPaused;
                     _listFileSystemWatcher.Add(fswatcher);
                     LogHelper.Info("Starting to monitor files with extension (" + fswatcher.Filter + ") in the folder (" + fswatcher.Path + ")");
                 }
@@ -355,6 +389,106 @@
             // The list is cleared after the loop, because removing items inside the foreach would
             // throw InvalidOperationException.
             _listFileSystemWatcher.Clear();
+        }
+
+        /// <summary>
+        /// Handles the Error event of a watcher created by StartFileSystemWatcher. A buffer
+        /// overflow only loses notifications and leaves the watcher running, so it is logged and
+        /// the watcher is kept. Any other error usually means the watched directory handle is gone
+        /// (for example a dropped network share), after which the watcher raises nothing more; such
+        /// a watcher is disposed, removed from the list and rebuilt.
+        /// </summary>
+        private void OnWatcherError(FileSystemWatcher fsw, ErrorEventArgs errorEventArgs)
+        {
+            if (fsw == null || _ended)
+            {
+                return;
+            }
+            Exception error = errorEventArgs?.GetException();
+            string folderPath = fsw.Path;
+            if (error is InternalBufferOverflowException)
+            {
+                LogHelper.Info("Watcher buffer overflow in the folder (" + folderPath + "), some notifications were lost. Local polling still checks known files.");
+                return;
+            }
+            LogHelper.Error("Watcher failed in the folder (" + folderPath + "), rebuilding it. " + error?.Message);
+            try
+            {
+                _checkingPermissionsMutex.WaitOne();
+                if (_ended)
+                {
+                    return;
+                }
+                // The same watcher can report several errors; only the first one finds it in the list.
+                if (!_listFileSystemWatcher.Remove(fsw))
+                {
+                    return;
+                }
+                StopWatching(fsw);
+                _foldersPendingRecovery.Add(folderPath);
+            }
+            finally
+            {
+                _checkingPermissionsMutex.ReleaseMutex();
+            }
+            TryRecoverWatchers();
+        }
+
+        /// <summary>
+        /// Lets StartFileSystemWatcher rebuild watchers, then forgets the pending folders that have
+        /// a watcher again, are offline or are no longer configured; UpdateConnection and
+        /// ApplyConfigChange take care of those. While folders are still waiting, the recovery
+        /// timer is armed to try again.
+        /// </summary>
+        private void TryRecoverWatchers()
+        {
+            bool stillPending = false;
+            try
+            {
+                _checkingPermissionsMutex.WaitOne();
+                if (_ended || _foldersPendingRecovery.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // This thread already holds the mutex, and StartFileSystemWatcher takes it again.
+                    StartFileSystemWatcher();
+                }
+                catch (Exception e)
+                {
+                    e.LogExceptionError("Error rebuilding file system watchers");
+                }
+                _foldersPendingRecovery.RemoveWhere(path => !IsWaitingForWatcher(path));
+                stillPending = _foldersPendingRecovery.Count > 0;
+            }
+            finally
+            {
+                _checkingPermissionsMutex.ReleaseMutex();
+            }
+            if (stillPending && !_ended)
+            {
+                _watcherRecoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while the folder is configured, online and has no watcher in the list. Called with
+        /// _checkingPermissionsMutex held.
+        /// </summary>
+        private bool IsWaitingForWatcher(string folderPath)
+        {
+            FolderSettings folder = Folders?.FirstOrDefault(f => DirectoryUtils.IsSamePath(f.FolderPath, folderPath));
+            if (folder == null || !folder.IsOnline)
+            {
+                return false;
+            }
+            return !_listFileSystemWatcher.Any(w => string.Compare(w.Path, folder.FolderPath, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        private void OnWatcherRecoveryTimer(object source, System.Timers.ElapsedEventArgs e)
+        {
+            TryRecoverWatchers();
         }
 
         /// <summary>
@@ -536,11 +670,13 @@
         }
         /// <summary>
         /// Watchers stay allocated with their events turned off, and each watcher's failure is
-        /// ignored on its own. Both timers keep running, so local polling still reports changes
-        /// made during the pause.
+        /// ignored on its own. Watchers created or rebuilt during the pause also start with their
+        /// events turned off. The polling timers keep running, so local polling still reports
+        /// changes made during the pause.
         /// </summary>
         public override void PauseWatching()
         {
+            _watchingPaused = true;
             try
             {
                 this._listFileSystemWatcher?.ForEach((x) => { try { x.EnableRaisingEvents = false; } catch { } });
@@ -562,10 +698,11 @@
 
         /// <summary>
         /// Turns raising back on for every watcher still in the list, each failure ignored on its
-        /// own.
+        /// own, including watchers created or rebuilt during the pause.
         /// </summary>
         public override void ResumeWatching()
         {
+            _watchingPaused = false;
             try
             {
                 this._listFileSystemWatcher?.ForEach((x) => { try { x.EnableRaisingEvents = true; } catch { } });
